In the purchase application list, a row whose audit status already rules out cancelling is bound like any other, so its cancel button leads only to a refusal message. Such rows should not offer cancel at all, while the check on click stays in force.

The rule about which applications can be cancelled is applied only after the click. The "del" branch reads the stored auditstatus and, for "1" or "-1", answers with a message instead of cancelling. The row binding already has the same field in its auditstatus local, but does nothing with it to withdraw the command. The user therefore learns that a row is closed by trying it, although the page knows enough to say so up front.

I want one statement of the rule, used both when a row is bound and when the command arrives, so that the two cannot drift apart. The comparison moves into a small predicate with the same two values. To find the button I look for a control whose CommandName is "del", compared in lower case just as the command handler does, rather than by an ID. The ID belongs to the markup and would have to be checked there, whereas the command name is what the handler already depends on. The search descends into child controls, because the button may sit inside a server-side cell. Link, image and push buttons all implement IButtonControl, so the kind used does not matter.

Take a row with auditstatus "1": today binding leaves its cancel button alone and a click ends in the refusal; with the change the button is not rendered. A row with "0" or an empty value fails the predicate, so its button is left untouched and the cancel still goes ahead. I only ever set Visible to false, so a button the markup hides for its own reasons stays hidden.

The check on click has to stay, because an application can be audited after the page was rendered. Tests should pin down that "1" and "-1" hide the button, that "0" and empty do not, that buttons with other command names survive, and that a stale page still gets the refusal. The list query probably returns the same column that the handler reads; that is worth confirming.

@@ -56,6 +56,10 @@
                 
                 string currentstep = record.Row["process"].ToString();
                 string auditstatus = record["auditstatus"].ToString();
+                if (IsAudited(auditstatus))
+                {
+                    HideCancel(e.Item);
+                }
                 // The audit label is forced visible on every data row before its text is set.
                 lbl_auditstatus.Visible = true;
                 
@@ -79,6 +83,26 @@
             }
         }
 
+        // An audited application (1 or -1) can no longer be cancelled.
+        private static bool IsAudited(string auditstatus)
+        {
+            return auditstatus == "1" || auditstatus == "-1";
+        }
+
+        // Hides every "del" button under parent, however deeply it is nested.
+        private static void HideCancel(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.CommandName.ToLower() == "del")
+                {
+                    child.Visible = false;
+                }
+                HideCancel(child);
+            }
+        }
+
         protected void lv_lists_ItemCommand(object sender, ListViewCommandEventArgs e)
         {
            
@@ -87,7 +111,7 @@
                 // An audit status of 1 or -1 blocks the cancel with a message. Any other value,
                 // including an empty one, lets it go ahead.
                 string auditstatus = DBHelper.Instance.ExeScalar(" select auditstatus from purchase_session_lists where id=" + e.CommandArgument.ToString()).ToString();
-                if (auditstatus == "1" || auditstatus == "-1")
+                if (IsAudited(auditstatus))
                 {
                     Helper.Result(this.Page, "该记录已经被管理员审核，无法进行取消操作");
                 }
